The test helpers can turn bytes read from a file into 16-bit words, but not the reverse. A test that wants to start from a prepared file of known word values has to pack the bytes by hand, low byte first, and then write the file to the output folder itself. The helpers should also build such bytes and read or write whole word files in the launcher's folder, so tests can set up and check saved state in a single call.

Today `Words` is the only conversion. It reads a byte array two bytes at a time, low byte first, and produces `b.Length / 2` ushorts, so an odd trailing byte is dropped. That covers reading a file the launcher wrote. It does not cover a test that needs to plant a file before the launcher opens it. `Clean` already deletes `Config.bin` and similar files from `Dir`, which suggests the tests probably prepare and inspect these files. Every such test would have to repeat the shift-and-mask packing and the `Path.Combine` itself, and a test that packs high byte first would go wrong without any warning.

I will add an inverse, `Bytes(params ushort[])`. It writes each word as its low byte and then its high byte, so it matches `Words` exactly. I will also add two thin wrappers, `WriteWords` and `ReadWords`. They work on a file name relative to the output folder through `PathOf`, the same way `Clean` does. A test then seeds a file with one call and reads back what the launcher saved with another. I prefer plain helpers next to `Words` over a stream or `BinaryWriter`. `BinaryWriter` would also write little-endian, but it adds a disposable object for a few bytes, and `File.WriteAllBytes` and `File.ReadAllBytes` keep the file-handling style this class already uses. Making the parameter `params` lets a test write `WriteWords("Config.bin", 3, 7)` with no array syntax, and a `ushort[]` still works too.

Some examples. `Bytes(0x1234, 5)` gives `{ 0x34, 0x12, 0x05, 0x00 }`, and `Words` of that gives `{ 0x1234, 5 }` again, so the two round-trip. Under the current code, `Words(new byte[] { 1, 2, 3 })` gives `{ 0x0201 }` and ignores the last byte. That stays the same. `Bytes` always produces an even length, so it can never create that case itself. An empty word array gives an empty byte array, and `WriteWords` with no words writes an empty file. That is a legitimate way to test how the launcher handles a truncated file. The casts use `& 0xFF` and `>> 8` explicitly, so a value such as 0xFFFF becomes `{ 0xFF, 0xFF }` and is not subject to any overflow checking.

`ReadWords` throws `FileNotFoundException` when the file is missing, just as `File.ReadAllBytes` does. That is right for a test, which should fail loudly if the launcher did not write its file. Nothing existing changes. `Words` keeps its signature and behaviour, and `Clean` still deletes the same files, so whatever a test writes under those names is still cleaned up between tests. The only other place that needs a change is the file header comment, which currently says the helpers only turn bytes into words.

A test of the helpers themselves should pin down the byte order (`Bytes(0x0102)` equals `{ 0x02, 0x01 }`), the round trip through `WriteWords` and `ReadWords` in `Dir`, and the fact that `Bytes` of an empty array is empty.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that find the output folder, delete the files tests create, call protected Control
  * handlers through reflection, search control trees, act on modal windows from a WinForms timer,
- * and turn bytes into 16-bit words.
+ * turn bytes into 16-bit words and back, and read or write such words as files in the output
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +90,26 @@
             // Low byte first; an odd trailing byte is ignored.
             return Enumerable.Range(0, b.Length / 2).Select(i => (ushort)(b[i * 2] | b[i * 2 + 1] << 8)).ToArray();
         }
+
+        public static byte[] Bytes(params ushort[] w)
+        {
+            // The inverse of Words: each word becomes its low byte, then its high byte, so the
+            // result always has an even length.
+            var b = new byte[w.Length * 2];
+            for (int i = 0; i < w.Length; i++)
+            {
+                b[i * 2] = (byte)(w[i] & 0xFF);
+                b[i * 2 + 1] = (byte)(w[i] >> 8);
+            }
+            return b;
+        }
+
+        /// <summary>Writes the words, low byte first, to a file in the launcher's folder.</summary>
+        public static void WriteWords(string file, params ushort[] w) { File.WriteAllBytes(PathOf(file), Bytes(w)); }
+
+        /// <summary>
+        /// Reads a file in the launcher's folder as words; throws when the file is missing.
+        /// </summary>
+        public static ushort[] ReadWords(string file) { return Words(File.ReadAllBytes(PathOf(file))); }
     }
 }
